A firm can only be loaded by its numeric Id, yet each row also carries a unique id that other systems pass around. Callers holding only that unique id cannot load the firm. They need a way to load it from the unique id, including any subclass data.

Right now Load builds its SELECT from intId alone, with `WHERE fld_id = ` plus SafeInt(intId). A caller that knows only the unique id sets UniqueId, leaves Id at 0 and calls Load. Load then looks for fld_id 0, finds no row and sets intId to 0, so the firm is never found. The class writes fld_uniqueid through SafeUID in SaveNew and Save, but nothing reads a row back by that column.

I could copy Load's full column list with a different WHERE clause. That would skip subclass loading, though. Clinic overrides Load, calls base.Load() and then reads its own table by Id, so a copied reader would leave the clinic part empty. A better approach is to resolve the unique id to fld_id with one ExecuteScalar and then call the virtual Load(). That way any override runs as it does today, and the column list stays in one place. The new LoadByUniqueId is not virtual, because the virtual Load already gives subclasses their hook.

When ExecuteScalar finds no row it returns null, and I also treat DBNull as a miss. In both cases Id becomes 0 and the other fields keep their values, the same as Load on a miss. SafeUID probably turns an empty UniqueId into a literal that matches nothing, which also leads to a miss. The SqlException handling keeps the file's rethrow pattern. The connection must be open, as it must be for Load, so the header comment needs to list the new method, include ExecuteScalar and say that this method sets Id. Without that, the comment would be false.

Take UniqueId set to the GUID of a row whose fld_id is 12, with Id at 0. Today Load ends with Id 0 and no fields filled. With the new method, Id becomes 12 and Load fills every field. A test should cover that case, a miss (Id becomes 0 and other fields are unchanged), and a Clinic where the clinic-specific fields are loaded too.

@@ -2,9 +2,10 @@
  * Firm maps one row of t_firm onto private fields and reads and writes it with SQL text built by
  * concatenating the results of SafeString, SafeInt, SafeDateTime and SafeUID from the SqlHelper
  * base. Every command runs on the single SqlConnection held in oConn, which the caller supplies
- * through Connection. That connection must be open before Load, SaveNew, Save, Delete or the link
- * methods run, since ExecuteReader and ExecuteNonQuery need an open connection. Id is the key:
- * Load and SaveNew set it, and the other methods except List use its current value. List instead
+ * through Connection. That connection must be open before Load, LoadByUniqueId, SaveNew, Save,
+ * Delete or the link methods run, since ExecuteReader, ExecuteScalar and ExecuteNonQuery need an
+ * open connection. Id is the key: Load, LoadByUniqueId and SaveNew set it, and the other methods
+ * except List and LoadByUniqueId use its current value. List instead
  * builds its filter from whichever fields are set, through GetWhereSqlAllFields, which subclasses
  * extend.
  */
@@ -209,6 +210,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the row whose fld_uniqueid equals UniqueId and loads it through Load, so a
+		/// subclass override loads its own part too; when no row matches, Id is set to 0 and the
+		/// other fields keep what they held.
+		/// </summary>
+		public void LoadByUniqueId()
+		{
+			string SqlCmd;
+			object oId = null;
+			SqlCommand oCm = new SqlCommand();
+			try 
+			{
+				SqlCmd = "SELECT fld_id FROM t_firm WHERE fld_uniqueid = " + SafeUID(uidUniqueid);
+
+				oCm.Connection = oConn;
+				oCm.CommandText = SqlCmd;
+				oId = oCm.ExecuteScalar();
+				oCm.Dispose();
+			}
+			catch (SqlException) 
+			{
+				throw;
+			}
+			if (oId == null || oId == DBNull.Value)
+			{
+				intId = 0;
+				return;
+			}
+			intId = Convert.ToInt32(oId, CultureInfo.InvariantCulture);
+			this.Load();
+		}
+		
 		public virtual void SaveNew()
 		{
 			string SqlCmd;
